Characters never blink by themselves. The skeleton's per-frame update does nothing, so a player on screen keeps a fixed stare unless some other code shuts and reopens the eyes. Give the skeleton optional blinking at random moments, off by default, with an adjustable gap and length. A blink must bring back whatever eyes were showing, including an expression, and must never leave them stuck shut when blinking or animation is switched off. Eyes that a caller shuts on purpose must stay shut, and a skeleton copied from one that is mid-blink should get the open eyes.

Update tests IsAnimated and returns when it is false, but when it is true nothing follows either. Both values of the flag therefore give the same result: a frame passes and the face stays as it was. The hook for idle life is already there, with a switch that suits it, and only the behaviour is missing.

Blinking belongs in this class because the eye sprite and the id used to build its name live here. The player controller already calls CloseEyes and OpenEyes for its own purposes, so I can't assume that blinking is welcome on every character. I make it opt-in through AutoBlink, which starts as false. Existing characters then go through Update, find no blink to end, and return with their eyes untouched.

The tempting way to do this is to call CloseEyes, wait, then call OpenEyes. I don't want that, because OpenEyes probably means the plain open eyes, and a character wearing the expression from FaceHappy would lose it at the first blink. Instead I record the sprite id showing just before the blink and put exactly that id back. The blink then needs no knowledge of which expressions exist, and a new one works without further changes.

For timing I use Time.time in Update rather than a coroutine. A coroutine would need starting and stopping whenever AutoBlink or IsAnimated is toggled, while Update already runs and already looks at IsAnimated. A planned time of zero means that nothing is planned, so the next eligible frame draws a random gap. That also keeps several characters switched on together from all blinking on the same frame, since each draws its own gap. Scaled time means blinks stop along with the game when time scale is zero, which seems right for a paused scene.

Take AutoBlink on, a first eligible frame at 10 seconds and a drawn gap of 3 seconds. The planned time becomes 13. On the first frame at or after 13 the eyes close, and with the default duration of 0.12 they reopen on the first frame at least 0.12 seconds later. If the eyes showed sprite 40 and the closed one is 41, the sequence is 40, 41, 40. Under the present lines the same character shows 40 throughout.

Switching off needs care. If IsAnimated or AutoBlink goes false between the close and the reopen, a plain early return would freeze the face with its eyes shut. So the early branch ends any running blink before it returns, and clears the planned time. When blinking resumes, it draws a fresh gap rather than blinking at once because an old time has passed.

Other code can also touch the eyes during a blink. When the blink ends I restore the old sprite only if the eyes still show the closed sprite that the blink itself put there. If FaceHappy changes them to another sprite halfway through, that choice stands. If a face has no matching eye sprite and leaves the closed one in place, the blink still reopens them. The harder case is a deliberate CloseEyes during a blink, because the sprite looks identical to the blink's own. CloseEyes therefore cancels the blink once it knows that the closed sprite exists, and so the eyes stay shut. SetBodyPart with the eyes part does the same, since it can also ask for closed eyes.

A character whose eyes are already shut when a blink falls due must not be opened by it. StartBlink compares the sprite id before and after CloseEyes, and if nothing changed it records no blink. The same check covers a collection without a closed sprite for that character: CloseEyes returns early there, the id is unchanged, and the blink is skipped and planned again later.

SetupBasingOnOtherSkeleton is the remaining place where a blink can leak. The goal animation copies a skeleton this way, and a copy taken mid-blink would receive the closed sprite with nothing on its side to reopen it. After the body sprites are copied, I drop any blink of the receiver's own and, if the source is still showing its blink, take the eyes it is about to return to. A source whose eyes were shut on purpose has no blink running, so its closed eyes are copied as they are today.

Tests should pin down that with AutoBlink false the eye sprite never changes by itself, and that a blink from a non-default expression returns to that same sprite id. They should also switch IsAnimated off mid-blink and expect open eyes, call CloseEyes mid-blink and expect shut eyes after the duration has passed, and copy a skeleton mid-blink and expect the open sprite. Setting both interval bounds to the same value makes the gap predictable, so none of this has to control the random draw.

@@ -53,6 +53,21 @@
     public PlayerAnimations CurrentAnimation;
     public PlayerEntity Entity;
     public bool IsAnimated = true;
+
+    /// <summary>
+    /// When set, the eyes shut briefly at random intervals while IsAnimated is on. Times are in
+    /// seconds.
+    /// </summary>
+    public bool AutoBlink = false;
+    public float MinBlinkInterval = 2f;
+    public float MaxBlinkInterval = 5f;
+    public float BlinkDuration = 0.12f;
+    private bool _isBlinking;
+    private float _nextBlinkTime;
+    private float _blinkEndTime;
+    private int _eyesBeforeBlink;
+    private int _closedEyesSpriteId;
+
     /// <summary>
     /// Numeric ids from the last SetBodyPart call for the eyes and the mouth, reused by the face
     /// methods to build sprite names.
@@ -88,8 +103,22 @@
     }
 
     void Update() {
-        if (!IsAnimated) {
-            return;
+        if (!IsAnimated || !AutoBlink) {
+            // Reopens eyes caught mid-blink, so switching off never leaves them shut.
+            EndBlink();
+            _nextBlinkTime = 0f;
+            return;
+        }
+
+        if (_isBlinking) {
+            if (Time.time >= _blinkEndTime) {
+                EndBlink();
+            }
+        } else if (_nextBlinkTime == 0f) {
+            // Zero means that no blink is planned yet.
+            _nextBlinkTime = Time.time + UnityEngine.Random.Range(MinBlinkInterval, MaxBlinkInterval);
+        } else if (Time.time >= _nextBlinkTime) {
+            StartBlink();
         }
     }
 
@@ -349,6 +378,7 @@
                 break;
             case BodyPart.Eyes:
                 _eyesID = id;
+                _isBlinking = false;
                 attachment = (_isOpenEyes) ? "eo" : "ec";
                     break;
             case BodyPart.Ears:
@@ -571,7 +601,34 @@
         if(SpriteEyes.Collection.GetSpriteIdByName(spriteName) == -1) {
             return;
         }
+        // Cancels a running blink, so eyes shut on purpose are not reopened by it.
+        _isBlinking = false;
         SpriteEyes.SetSprite(spriteName);
+    }
+
+    void StartBlink() {
+        int openSpriteId = SpriteEyes.spriteId;
+        _nextBlinkTime = 0f;
+        CloseEyes();
+        // No change means the eyes were already shut or have no closed sprite.
+        if (SpriteEyes.spriteId == openSpriteId) {
+            return;
+        }
+        _eyesBeforeBlink = openSpriteId;
+        _closedEyesSpriteId = SpriteEyes.spriteId;
+        _blinkEndTime = Time.time + BlinkDuration;
+        _isBlinking = true;
+    }
+
+    void EndBlink() {
+        if (!_isBlinking) {
+            return;
+        }
+        _isBlinking = false;
+        // Eyes that were changed during the blink keep their new sprite.
+        if (SpriteEyes.spriteId == _closedEyesSpriteId) {
+            SpriteEyes.SetSprite(_eyesBeforeBlink);
+        }
     }
 
     void MouthDefault() {
@@ -725,6 +782,11 @@
                 // both skeletons need matching ids in their body collections.
                 bodyPartSprite.SetSprite(otherBodyPartSprite.spriteId);
             }
+        }
+        // If the other skeleton is mid-blink, take the eyes it will reopen with.
+        _isBlinking = false;
+        if (SpriteEyes != null && other._isBlinking && other.SpriteEyes.spriteId == other._closedEyesSpriteId) {
+            SpriteEyes.SetSprite(other._eyesBeforeBlink);
         }
         SpriteHair.transform.localPosition = other.SpriteHair.transform.localPosition;
         for(int i=0; i<16; ++i)
